The coin collection run gives callers no sign that it has ended. Items, XP, power, resources and scores each have a finished action a caller can hook, but coins have none, so anything meant to follow the coin effect has to guess its length. Let callers be told when the coin effect has run its course. Callers that do not ask for this should see coins behave as today.

When the coin prefab loads, the callback clones it, starts VaultFunHelper's ShowCoinCollectEffect on the clone and returns. The coroutine is started and then forgotten: nothing waits on it, so this class never learns that the effect has ended. The field comment says as much, listing blessing and coin runs as the ones that raise nothing. A caller who wants to refresh a gold display or start a follow-up step after the coins land can only pick a delay and hope it matches.

The class already has a convention for this, a public System.Action per kind that is null-checked and then invoked, so I add onCoinCollectFinished beside the others. The load callback is a plain delegate and cannot yield, so the clone and the effect move into a private coroutine, PlayCoinCollectionAnimation. It yields on StartCoroutine of the same effect call and raises the action afterwards. Passing a completion argument into ShowCoinCollectEffect would also work, but that helper belongs to another class and probably has other users. A fixed wait on my side would only move the guessing from the caller into this class.

With a successful load, ret is true. Today a clone appears, the effect runs with the gold value's parent and 15, and no one hears about the end. With the new lines the same clone and the same arguments go in, and StartCoroutine runs my coroutine up to its first yield immediately, so the effect still starts in the same frame as the callback. Once the effect coroutine returns, onCoinCollectFinished is called once. With ret false, nothing happens before or after: no clone and no notification. I keep that and say so in the field's comment, because a finished signal for an effect that never played would mislead.

The signal means that the effect coroutine has returned. If ShowCoinCollectEffect launches further work of its own and returns early, the action would come before the last coin settles, which still has to be checked in that helper. Both coroutines also live on this component, so if the clip object is destroyed or deactivated mid-effect, the notification does not arrive. The animator starts BeginCollectCoins on the clip and separately schedules InvokeFinishCallback, so its duration probably needs to cover the coin effect for a subscriber to hear anything. The animator sets no coin action, and a null action simply skips the call, so its present use is unaffected.

Ownership of the clone stays with the effect; I do not destroy it afterwards, since the helper may already do so. The two comments claiming that coins raise nothing become false and need correcting, while blessing remains silent. A test should pin down that the action fires exactly once, only after the effect coroutine ends, that it stays quiet on a failed load, and that an unset action causes no error.

@@ -76,8 +76,8 @@
     public List<ResRewardsInfo.Data> Ress;
 
     /// <summary>
-    /// Per-kind finished actions; all three item runs raise onItemCollectFinished, while blessing
-    /// and coin runs raise none.
+    /// Per-kind finished actions; all three item runs raise onItemCollectFinished, while the
+    /// blessing run raises none.
     /// </summary>
     public System.Action onItemCollectFinished;
     public System.Action onXPCollectFinished;
@@ -85,6 +85,11 @@
     public System.Action onResCollectFinished;
     public System.Action onScoreCollectFinished;
     /// <summary>
+    /// Raised once the coin effect coroutine has run to its end; not raised when the coin prefab
+    /// fails to load.
+    /// </summary>
+    public System.Action onCoinCollectFinished;
+    /// <summary>
     /// Raised by InvokeFinishCallback with this component's GameObject as its argument.
     /// </summary>
     public System.Action<GameObject> onAllCollectFinished;
@@ -535,8 +540,8 @@
 
     /// <summary>
     /// Coin run: one clone is handed to VaultFunHelper.ShowCoinCollectEffect along with the parent
-    /// of the HUD gold value and 15. This class raises no finished action and leaves the clone to
-    /// that coroutine.
+    /// of the HUD gold value and 15. This class leaves the clone to that coroutine and raises
+    /// onCoinCollectFinished when it ends.
     /// </summary>
     public IEnumerator BeginCollectCoins(float time)
     {
@@ -552,12 +557,24 @@
         {
             if (ret)
             {
-                GameObject go = Utils.DuplicateGOB(obj as GameObject, this.transform.parent);
-                StartCoroutine(VaultFunHelper.Instance.ShowCoinCollectEffect(go, CitadelSystem.inst.mPublicHUD.mGoldValue.parent.transform, 15));
+                StartCoroutine(PlayCoinCollectionAnimation(obj));
             }
         };
 
         return cb;
+    }
+
+    /// <summary>
+    /// Clones the coin prefab, waits for the vault coin effect to run to its end, then raises
+    /// onCoinCollectFinished. The clone is not destroyed here.
+    /// </summary>
+    private IEnumerator PlayCoinCollectionAnimation(Object obj)
+    {
+        GameObject go = Utils.DuplicateGOB(obj as GameObject, this.transform.parent);
+        yield return StartCoroutine(VaultFunHelper.Instance.ShowCoinCollectEffect(go, CitadelSystem.inst.mPublicHUD.mGoldValue.parent.transform, 15));
+
+        if (onCoinCollectFinished != null)
+            onCoinCollectFinished();
     }
 
     public IEnumerator BeginCollectXP(float time)
